The versions view of the audit trail always lists the schema versions of both the settings database and the results database, mixed in one table. A user who only cares about one database has to scan past the other's rows. The constructors that take a date range never get a results storage, so a view built from them always fails to load. I want to be able to choose whether the view lists settings versions, results versions or both. The default must stay both, so existing screens look exactly as they do now.

Today UpdateHistory runs two fixed queries. The first reads DBVersion from the settings database through Storage and labels every row 'SettingsDB Version'. The second reads DBVersion from the results database through ResultsStorage and labels every row 'ResultsDB Version'. It copies the settings table and merges the results table into the copy, then caches the result in versionsHistory. FillVersionsEvents then walks every cached row and keeps those whose local registration time falls between dtFrom and the last millisecond of the dtTo day. Nothing anywhere narrows the view to one database. The only label on a row is the Type string.

There is a second weakness. Only the constructor that takes two storages sets ResultsStorage. The two date-range constructors set Storage and the dates but never ResultsStorage, and that property is probably null by default on the base class. A view built from either of them reaches ResultsStorage.ReadTable, throws, and shows the AuditTrail_VersionsUpdateHistoryError message. versionsHistory stays null. The fill then throws on the null table, shows AuditTrail_VersionsRefreshError, and RefreshDataGrid returns null. So those constructors cannot produce any rows today, even though a settings-only listing would never need the results database.

I will add a small public enum nested in the class, VersionsSource, with the values Both, SettingsDB and ResultsDB, and a Source property backed by a field that starts at Both. The one known caller builds the view with new AuditTrail_Versions(Storage, ResultsStorage) and never touches the new property. It therefore keeps reading both databases and gets the same merged table in the same order. I also add a constructor overload that takes the two storages plus a source and chains to the existing two-storage constructor. I do not touch the date-range constructors. A caller who only has the settings storage can set Source to SettingsDB after construction.

The main question is where to apply the choice. The simplest option the code suggests is to leave UpdateHistory alone and skip rows in FillVersionsEvents by comparing row.Field<string>("Type") with the label. That would tie the filter to the literal label strings inside the SQL. It would still read the database the user did not ask for, and it would leave the date-range constructors broken because the results read still runs. I prefer to apply the choice when reading. UpdateHistory reads the settings table only when Source is not ResultsDB and the results table only when Source is not SettingsDB. Then a settings-only view never touches ResultsStorage.

Reading per source means the cache now depends on Source. Otherwise changing the property after a refresh would keep showing the old rows. The setter therefore does nothing when the value does not change. When it does change, it stores the value and sets versionsHistory to null. RefreshDataGrid already calls UpdateHistory whenever versionsHistory is null, so the next refresh reloads exactly the chosen databases. An explicit UpdateHistory call also reads according to the current Source. I will not add a separate reload method, because the existing null check already does the job.

The overload assigns the field directly rather than going through the setter. In a constructor the cache is still empty, so there is nothing to drop, and the assignment says plainly what it does.

The merge logic must handle a missing side. I declare both tables as DataTable initialised to null and fill each one only when its database is chosen. If there is no settings table, versionsHistory becomes a copy of the results table. Otherwise it becomes a copy of the settings table, and the results table is merged in only when it was read. I declare the locals as DataTable instead of var so they can start as null. The existing code already assigns the result of Copy on ReadTable's result to a DataTable field, so ReadTable probably returns a DataTable, and the explicit type should compile. The query variable becomes a plain string declared once, and each branch assigns its own SQL. Both SQL texts stay exactly as they are.

The guarantee in the comment still holds. versionsHistory is assigned only after every chosen read has succeeded, so a read that throws leaves the cached table as it was. After a Source change the cached table was already null, so a failed reload still leaves it null. The existing RefreshDataGrid comment about a failed load leaving versionsHistory null therefore stays true.

The error path does not change. A read failure is still caught in UpdateHistory and shown with the same resource text, and UpdateHistory returns. A fill failure still shows the refresh error and returns null. Choosing ResultsDB on a view built without results storage fails the same way the whole view fails today, with the same two messages. That is no worse than now, and the caller made that choice explicitly.

Several comments become false and need fixing. The file header says the view reads each database's DBVersion table and that the merged table holds settings rows before results rows. It should now say that Source chooses the databases, that changing it drops the cache, and that the block order applies when both are shown. The constructor comment says only that constructor sets ResultsStorage. Once the new overload exists that is no longer true, so it should say that only the constructors taking resultsStorage set it. The comment in UpdateHistory that says versionsHistory is assigned after both reads should say every chosen read. I will add a short note above the date-range constructors that they set no results storage and need Source set to SettingsDB.

A concrete example. Suppose the settings DBVersion holds version 1 registered 2020-01-01 10:00 UTC and version 2 registered 2021-06-01 10:00 UTC. The results DBVersion holds version 1 registered 2020-02-01 10:00 UTC, and the range is 2019-01-01 to 2022-12-31. Today the two-storage view returns three rows: settings 1, settings 2, then results 1. With Source left at Both, the new code returns the same three rows in the same order. With Source set to SettingsDB it returns only the two settings rows. With ResultsDB it returns only the results row.

A second example uses the constructor that takes a storage and two dates. Today that view shows two error boxes and RefreshDataGrid returns null. With Source set to SettingsDB before the first refresh, the same view reads only the settings database and returns the settings rows inside the range. The local-time filtering still applies unchanged, so a version registered at 23:30 UTC on the last day of the range still drops out when local time is two hours ahead.

Tests should pin down a few things. The default Source is Both, and the two-storage constructor returns the same rows in the same order as today. SettingsDB and ResultsDB return only rows of the matching Type. A SettingsDB view built without results storage never touches ResultsStorage and returns rows. Changing Source after a refresh makes the next refresh reflect the new choice. Setting the same value again must not force a reload, which a storage fake that counts ReadTable calls can show.

Nothing in the fill, the column layout of the events table, the captions or the date comparison changes. The feature only decides which tables go into the cache and when the cache is dropped.

@@ -1,9 +1,10 @@
 /*
- * Lists schema version records from both databases. UpdateHistory reads each database's DBVersion
- * table through its own storage, labels the rows with a literal Type, and merges them into one
- * cached table. RefreshDataGrid keeps the rows whose registration time, converted to local time,
- * falls in the date range. The merged table holds all settings rows before all results rows, each
- * block in ascending order, and the fill keeps that order.
+ * Lists schema version records from the settings database, the results database or both, as chosen
+ * by Source (both by default). UpdateHistory reads the DBVersion table of each chosen database
+ * through its own storage, labels the rows with a literal Type, and merges them into one cached
+ * table; changing Source drops that cache. RefreshDataGrid keeps the rows whose registration time,
+ * converted to local time, falls in the date range. When both are shown, the merged table holds all
+ * settings rows before all results rows, each block in ascending order, and the fill keeps that order.
  */
 using System;
 using System.Data;
@@ -14,16 +15,52 @@
 {
     internal class AuditTrail_Versions : AuditTrail_Abstract
     {
+        /// <summary>
+        /// Which databases' version records the view lists.
+        /// </summary>
+        public enum VersionsSource
+        {
+            Both,
+            SettingsDB,
+            ResultsDB
+        }
+
         private DataTable versionsHistory;
+        private VersionsSource source = VersionsSource.Both;
+
+        /// <summary>
+        /// Databases whose version records are listed. Changing it drops the cached history, so the
+        /// next RefreshDataGrid reads the chosen databases again.
+        /// </summary>
+        public VersionsSource Source
+        {
+            get { return source; }
+            set
+            {
+                if (value == source)
+                    return;
+
+                source = value;
+                versionsHistory = null;
+            }
+        }
 
         //Constructor
         public AuditTrail_Versions(IStorage storage, IStorage resultsStorage)
         {
-            // Only this constructor sets ResultsStorage, which UpdateHistory reads from directly.
+            // Only the constructors that take resultsStorage set ResultsStorage, which UpdateHistory
+            // reads from whenever results versions are listed.
             Storage = storage;
             ResultsStorage = resultsStorage;
         }
 
+        public AuditTrail_Versions(IStorage storage, IStorage resultsStorage, VersionsSource versionsSource)
+            : this(storage, resultsStorage)
+        {
+            source = versionsSource;
+        }
+
+        // The date-range constructors set no ResultsStorage; set Source to SettingsDB to use them.
         public AuditTrail_Versions(IStorage storage, DateTime DateTimeFrom)
         {
             Storage = storage;
@@ -49,17 +86,35 @@
             try
             {
                 // Both queries select the same three columns, so Merge lines them up by name into
-                // one schema.
-                var query = "SELECT 'SettingsDB Version' AS Type, Version, RegisterUTCTimestamp FROM DBVersion ORDER BY RegisterUTCTimestamp ASC;";
-                var settingsVersionsHistory = Storage.ReadTable("settings", query); //lee el historial de versiones de la base de datos de configuración
-
-                query = "SELECT 'ResultsDB Version' AS Type, Version, RegisterUTCTimestamp FROM DBVersion ORDER BY RegisterUTCTimestamp ASC;";
-                var resultsVersionsHistory = ResultsStorage.ReadTable("results", query); //lee el historial de versiones de la base de datos de resultados
-
-                // versionsHistory is assigned only after both reads succeed, so if either throws,
-                // the cached table is left unchanged.
-                versionsHistory = settingsVersionsHistory.Copy();
-                versionsHistory.Merge(resultsVersionsHistory);
+                // one schema. Only the databases chosen by Source are read.
+                DataTable settingsVersionsHistory = null;
+                DataTable resultsVersionsHistory = null;
+                string query;
+
+                if (source != VersionsSource.ResultsDB)
+                {
+                    query = "SELECT 'SettingsDB Version' AS Type, Version, RegisterUTCTimestamp FROM DBVersion ORDER BY RegisterUTCTimestamp ASC;";
+                    settingsVersionsHistory = Storage.ReadTable("settings", query); //lee el historial de versiones de la base de datos de configuración
+                }
+
+                if (source != VersionsSource.SettingsDB)
+                {
+                    query = "SELECT 'ResultsDB Version' AS Type, Version, RegisterUTCTimestamp FROM DBVersion ORDER BY RegisterUTCTimestamp ASC;";
+                    resultsVersionsHistory = ResultsStorage.ReadTable("results", query); //lee el historial de versiones de la base de datos de resultados
+                }
+
+                // versionsHistory is assigned only after every chosen read succeeds, so if one
+                // throws, the cached table is left unchanged.
+                if (settingsVersionsHistory == null)
+                {
+                    versionsHistory = resultsVersionsHistory.Copy();
+                }
+                else
+                {
+                    versionsHistory = settingsVersionsHistory.Copy();
+                    if (resultsVersionsHistory != null)
+                        versionsHistory.Merge(resultsVersionsHistory);
+                }
             }
             catch (Exception exp)
             {
